ReadElement in the parser writes the same small rules out several times. Emptying a pending token into the element list appears in both the close-paren branch and the whitespace branch. The test for end of input (0 or -1) appears in two places. The line-break test appears three times. Comment skipping and string reading sit inline in the main loop. This makes the loop long, and copies of one rule could quietly drift apart. I want each rule stated once so the loop reads as a plain dispatch on the current character. Parse trees, error messages and line counts must not change.

ReadElement is one loop over characters with a branch per kind of character. Most branches carry their own copy of a rule that other branches also need.

The block that turns the pending text in currentElement into a ParseElement and clears it appears twice, word for word. Once it sits in the close branch, so that x in "(f x)" is not lost. Once it sits in the whitespace branch. The end-of-input condition, readChar == 0 || readChar == -1, appears in the close-branch test and again in the string loop. The line-break condition, '\n' or '\r', appears in the comment loop, in the whitespace test and once more inside the whitespace branch.

None of these copies is wrong today. Still, a change to what ends a token or what counts as the end of input now has to be made in two or three places. Nothing would show that one of them was missed.

The comment and string branches are small subroutines written inline. Each runs its own read loop on aReader and leaves readChar somewhere the bottom-of-loop Read then moves past. That coupling is easy to miss.

My plan is to pull the repeated pieces into private static helpers next to ReadElement. IsEndOfInput covers 0 and -1. IsLineBreak covers '\n' and '\r'. FlushToken takes the list and the pending token by ref, adds a leaf if the token is not empty, and clears it. SkipComment and ReadQuoted replace the two inline read loops.

The loop then becomes a dispatch on the current character. Each branch is a line or two, except the close branch. That one keeps its head-and-children logic and the parenCount decrement where they are, because that code is used once and moving it would only hide it.

FlushToken needs ref rather than a return value because it both reads and clears the caller's string. The alternative, returning the new token and making every caller write currentElement = FlushToken(...), is the same number of calls and easier to get wrong.

The two parse state variables, parenCount and lineCount, are static fields. Helpers can therefore update lineCount themselves without passing it around, in the same way the loop already touches those fields.

The riskiest part is keeping the reader position identical, because the loop always ends with readChar = aReader.Read().

Today the comment branch starts with readChar holding ';' and reads until readChar is a line break. It bumps lineCount, and the bottom Read then fetches the character after that break. SkipComment reads from the character after ';' until a break, because ';' is never a break, and bumps lineCount. In ReadElement, readChar still holds ';', and the bottom Read again fetches the character after the break. The same characters are consumed and the same count is added.

The inline loop only stops at a line break and never at -1. SkipComment keeps exactly that condition. I am not changing comment handling here. The wrapped text ParseScript builds probably always ends with a line break after any comment, which is still worth checking.

The string branch works the same way. Today it reads past the opening quote and collects characters until a quote, 0 or -1, appending them to currentElement. Then it wraps the whole of currentElement in quotes, and the bottom Read steps past whatever stopped the loop. ReadQuoted collects the same characters into its own string and consumes the stopper. ReadElement then sets currentElement to the quote, plus what was already pending, plus the returned text, plus the quote.

That keeps a quirk worth pinning in a test. Text pending before an opening quote ends up inside the quotes. For the body text x'y z', the first child is the single token 'xy z' under the present lines, and it stays 'xy z' under the new ones. If the closing quote is missing, ReadQuoted stops at -1. The bottom Read returns -1 again, and the close branch ends the element as it does now.

A similar quirk lives in the comment branch. The line break that ends a comment never reaches the whitespace branch, so a token written directly before ";" is not flushed. Today the body text ab;c followed by a newline and then d gives one token abd, because the characters after the comment are appended to the still-pending ab. The new lines give abd as well, because SkipComment does not touch currentElement.

I am keeping that behaviour on purpose, since this is a restructuring and not a change to the grammar. I am restating it in the comment on the ';' branch, because the old comment explained only half of it. I am also moving the description of string rules into ReadQuoted's summary so it stays accurate.

The whitespace branch keeps its order: flush first, then count a line break. The close branch keeps its order too: flush, decrement parenCount only for a real ')', then assign the head or report "Empty parentheses are not allowed!". The body element in ParseScript and the parseErrors list that Compile copies into its own Errors therefore see the same values.

Take "(+ 1 2)" inside a script. After "(", the recursive call reads "+", then a space flushes it, "1" is read, a space flushes it, and "2" is read. At ")", "2" is flushed, the element gets value "+" and children 1 and 2, and parenCount drops by one. With the helpers the same calls happen in the same order, so the tree and the count are unchanged.

Every visible name stays as it is: ParseScript, parseErrors and the ParseElement fields that are written. The helpers are private and need no new imports, since List and StringReader are already in use.

Tests should pin a nested expression, a token running into ")", a quoted string holding spaces and parens, a token directly before a quote, a token directly before a comment, an unclosed quote, "()" and the reported line of an extra close paren. Those cover every branch touched and should give identical results before and after.

@@ -76,15 +76,11 @@
                     subElements.Add(new ParseElement());
                     ReadElement(subElements[subElements.Count - 1], aReader);
                 }
-                else if (readChar == ')' || readChar == 0 || readChar == -1)
+                else if (readChar == ')' || IsEndOfInput(readChar))
                 {
                     // A token running straight into the close paren, as x in "(f x)", is flushed
                     // before the element is finished.
-                    if (currentElement != "")
-                    {
-                        subElements.Add(new ParseElement(currentElement));
-                        currentElement = "";
-                    }
+                    FlushToken(subElements, ref currentElement);
 
                     // The first token becomes the element's head; "()" has none and is reported.
                     // Only a real close paren counts; the end of the input closes without one.
@@ -103,41 +99,22 @@
                 }
                 else if (readChar == ';')
                 {
-                    // Skips to the end of the line; the break that stops this loop is counted here
-                    // and never reaches the whitespace branch.
-                    while (readChar != '\n' && readChar != '\r')
-                        readChar = aReader.Read();
+                    // The break that ends the comment is consumed and counted by SkipComment and
+                    // never reaches the whitespace branch, so a token before the ";" stays pending.
+                    SkipComment(aReader);
+                }
+                else if (readChar == ' ' || readChar == '\t' || IsLineBreak(readChar))
+                {
+                    FlushToken(subElements, ref currentElement);
 
-                    lineCount++;
-                }
-                else if (readChar == ' ' || readChar == '\t' || readChar == '\n' || readChar == '\r')
-                {
-                    if (currentElement != "")
-                    {
-                        subElements.Add(new ParseElement(currentElement));
-                        currentElement = "";
-                    }
-
-                    if (readChar == '\n' || readChar == '\r')
-                    {
+                    if (IsLineBreak(readChar))
                         lineCount++;
-                    }
                 }
                 else if (readChar == '\'')
                 {
-                    // Text up to the next single quote is taken verbatim, spaces and parens
-                    // included, so a string cannot contain a single quote. An unclosed quote runs
-                    // to the end of input.
-                    readChar = aReader.Read();
-
-                    while (readChar != '\'' && readChar != 0 && readChar != -1)
-                    {
-                        currentElement += (char)readChar;
-                        readChar = aReader.Read();
-                    }
-
                     // The quotes are put back so GetScriptValue recognises the token as a string.
-                    currentElement = "'" + currentElement + "'";
+                    // Text pending before the opening quote ends up inside them.
+                    currentElement = "'" + currentElement + ReadQuoted(aReader) + "'";
                 }
                 else
                     currentElement += (char)readChar;
@@ -145,5 +122,65 @@
                 readChar = aReader.Read();
             }
         }
+
+        /// <summary>
+        /// True for what the reader gives at the end of input (-1) and for a NUL character, both
+        /// of which end an element or a string.
+        /// </summary>
+        private static bool IsEndOfInput(int aChar)
+        {
+            return aChar == 0 || aChar == -1;
+        }
+
+        private static bool IsLineBreak(int aChar)
+        {
+            return aChar == '\n' || aChar == '\r';
+        }
+
+        /// <summary>
+        /// Adds a pending token to aSubElements as a leaf element and clears it; nothing happens
+        /// when no token is pending.
+        /// </summary>
+        private static void FlushToken(List<ParseElement> aSubElements, ref string aToken)
+        {
+            if (aToken != "")
+            {
+                aSubElements.Add(new ParseElement(aToken));
+                aToken = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads past a line comment, the ";" already read, up to and including the line break
+        /// that ends it, and counts that break.
+        /// </summary>
+        private static void SkipComment(StringReader aReader)
+        {
+            int readChar = aReader.Read();
+
+            while (!IsLineBreak(readChar))
+                readChar = aReader.Read();
+
+            lineCount++;
+        }
+
+        /// <summary>
+        /// Reads the text after an opening single quote up to the closing one, which is consumed,
+        /// and returns it without the quotes. Spaces and parens are taken verbatim, so a string
+        /// cannot contain a single quote; an unclosed quote runs to the end of input.
+        /// </summary>
+        private static string ReadQuoted(StringReader aReader)
+        {
+            string text = "";
+            int readChar = aReader.Read();
+
+            while (readChar != '\'' && !IsEndOfInput(readChar))
+            {
+                text += (char)readChar;
+                readChar = aReader.Read();
+            }
+
+            return text;
+        }
     }
 }
